A manager for a later format version that needs a different object for a single contact part ID has to override the whole of CreateSOForContactType, with its own selection and its own fallback call, because the two V0110 parts are fixed inside that method. Let a derived manager state which object belongs to a contact part ID, for new IDs as well as for 0x10 and 0x20, without overriding the method. What it states must affect only its own instance. Existing managers and overrides must keep getting the objects they get today, and IDs nobody has claimed must still go to the base manager.

CreateSOForContactType reads PartID from partsLinkData.PartsLinkData2Struct and runs a switch over it. The value 0x10 gives a PictureDisplaySOBaseV0110, 0x20 gives a MultiStateLampSOBaseV0110, and every other value goes to base.CreateSOForContactType together with br. The selection works, but the mapping from ID to object exists only as case labels inside the method body. A derived class has no way to reach a single entry of it.

The consequence is that a later manager must override the whole method to change one part. It needs its own switch, its own default branch and its own call to the base. SerializationManagerBaseV0111 derives from this class and does override CreateSOForContactType with such a base call, so the pattern is already being repeated one version up. Each repetition is another place where the fallback can be forgotten, although the only new information is a pair of ID and object.

I want to turn that mapping into data that belongs to the manager. Each instance holds a dictionary from part ID to a creator delegate, the V0110 constructor enters its two parts, and the method looks the ID up. A derived constructor can then call the protected RegisterContactPartSO with a part ID and a creator. The dictionary has to hold creators and not finished objects, because the present switch constructs a new part object on every call and callers probably fill that object with data of their own.

The obvious alternative is one protected virtual method for each part, for example one for 0x10 and one for 0x20. That would allow the two existing objects to be replaced, but a derived manager with a new ID would still have to override CreateSOForContactType. A table covers replacement and addition with the same call. I also considered a static table and rejected it: registrations from a later version's manager would then leak into the V0110 instance, and the objects chosen for a V0110 project would depend on which managers had been constructed before.

Construction order matters here. The dictionary is an instance field with an initializer, and C# runs instance field initializers before any constructor body, so the table exists when the V0110 constructor registers its parts. That also holds for the instance created by the static field serializationManagerDefault, which goes through the same constructor and therefore has both entries. A derived constructor body runs after this one. Since RegisterContactPartSO assigns through the dictionary indexer, a later registration for 0x10 or 0x20 replaces the earlier one, where Add would throw an ArgumentException.

Two inputs show the behaviour. With PartID 0x20 on a plain V0110 manager, the switch returns a new MultiStateLampSOBaseV0110 today, and the lookup finds the creator for 0x20 and returns a new object of the same class. With PartID 0x30, the default branch calls base.CreateSOForContactType(partsLinkData, br) today. With the table, TryGetValue returns false and the same call is made with the same arguments. The difference appears only when a derived constructor registers its own creator for an ID, for example 0x20: without an override, that manager gets MultiStateLampSOBaseV0110 today, and it will get its own object afterwards.

Existing overrides keep working because the signature of CreateSOForContactType does not change and the method stays an override. When SerializationManagerBaseV0111 calls base.CreateSOForContactType, it reaches the lookup and receives the same kind of object as before. One limit follows from this: an ID that an override handles itself, before it calls the base, never reaches the table. A manager derived from such a class has to keep overriding for that ID, and it still has to be checked which IDs SerializationManagerBaseV0111 handles that way.

There is a second point for authors of derived managers. The V0110 constructor assigns serializationManagerDefault to SerializationManagerBase.Default, not the instance under construction. Registrations on a derived instance are therefore seen through Default only if the derived constructor assigns its own instance afterwards, which the existing derived managers probably do. I leave that assignment as it is, because changing which manager becomes the default is a separate decision that would affect every caller of Default.

The creator takes no arguments, because both V0110 parts are constructed without any. A part whose class depends on more than the ID, or on data from br, still needs an override of the method, and that remains possible. I use a small delegate type declared in the class and anonymous methods, so the only new import is System.Collections.Generic. The file header and the comment about br both describe the fixed list of IDs, so their wording has to follow the new behaviour.

A test should pin down that 0x10 and 0x20 still give the two V0110 classes on a manager without further registrations, and that two calls with the same ID give two distinct objects. It should also use a small derived manager that registers one new ID and replaces 0x20, and check that both creators are used while 0x10 is unaffected. The last case is isolation: after that derived manager has been constructed, a plain V0110 instance must still return MultiStateLampSOBaseV0110 for 0x20.

@@ -1,10 +1,12 @@
 /*
  * Extends the V190 serialization manager with the objects for this format version: a P2F file
  * request gets a CommInterfaceDataFileSOBaseV0110, and two contact part IDs get V0110 part
- * objects. Every other file type or part ID goes to the base manager unchanged. A private static
- * instance is created with the class, and the constructor assigns it to
+ * objects. A derived manager can register objects for further contact part IDs, or replace these
+ * two, on its own instance. Every other file type or part ID goes to the base manager unchanged.
+ * A private static instance is created with the class, and the constructor assigns it to
  * SerializationManagerBase.Default.
  */
+using System.Collections.Generic;
 using WindLDR.Globals.Enums;
 using WindLDR.Globals.Functions;
 using WindOINV3.Common.HelperClasses;
@@ -28,6 +30,11 @@
             // The constructor is protected, so instances come only from the static field or from
             // derived managers, whose constructors run this body first.
             SerializationManagerBase.Default = serializationManagerDefault;
+
+            // Derived constructor bodies run after this one, so a creator they register for one of
+            // these part IDs replaces the V0110 creator on their instance.
+            RegisterContactPartSO(0x10, delegate() { return new PictureDisplaySOBaseV0110(); });
+            RegisterContactPartSO(0x20, delegate() { return new MultiStateLampSOBaseV0110(); });
         }
 
         #region GetSingleSO
@@ -56,29 +63,32 @@
 
         #region Create SO
         /// <summary>
+        /// Registers the creator of the object for a contact part ID on this instance.
+        /// </summary>
+        /// <param name="partId"></param>
+        /// <param name="creator">Called once for each requested object</param>
+        protected void RegisterContactPartSO(byte partId, PartSOCreator creator)
+        {
+            // Assigning through the indexer replaces an earlier creator for the same part ID.
+            contactPartSOCreators[partId] = creator;
+        }
+
+        /// <summary>
         /// CreateSOForContactType
         /// </summary>
         /// <param name="partsLinkData"></param>
         /// <param name="br"></param>
         public override PartSerializationObjectBase CreateSOForContactType(PartsLinkDataSOBase partsLinkData, BinaryReaderEx br)
         {
-            PartSerializationObjectBase partSO = null;
+            PartSOCreator creator;
             // The part ID byte from the parts link record alone selects the object; br is only
-            // passed on to the base, for IDs not listed here.
+            // passed on to the base, for IDs without a registered creator.
             byte partId = partsLinkData.PartsLinkData2Struct.PartID;
-            switch (partId)
+            if (!contactPartSOCreators.TryGetValue(partId, out creator))
             {
-                case 0x10:
-                    partSO = new PictureDisplaySOBaseV0110();
-                    break;
-                case 0x20:
-                    partSO = new MultiStateLampSOBaseV0110();
-                    break;
-                default:
-                    partSO = base.CreateSOForContactType(partsLinkData, br);
-                    break;
+                return base.CreateSOForContactType(partsLinkData, br);
             }
-            return partSO;
+            return creator();
         }
 
         #endregion Create SO
@@ -87,5 +97,16 @@
         /// serializationManagerDefault
         /// </summary>
         private static SerializationManagerBaseV0110 serializationManagerDefault = new SerializationManagerBaseV0110();
+
+        /// <summary>
+        /// Creates a new object for one contact part ID.
+        /// </summary>
+        protected delegate PartSerializationObjectBase PartSOCreator();
+
+        /// <summary>
+        /// Creators by contact part ID. Each instance has its own table, so registrations of a
+        /// derived manager do not reach other managers.
+        /// </summary>
+        private readonly Dictionary<byte, PartSOCreator> contactPartSOCreators = new Dictionary<byte, PartSOCreator>();
     }
 }
